On the delivery form, a region level that is cleared does not always look cleared. Choosing the "请选择" entry for province, city or county leaves that level's tip blank instead of showing "请选择". A town cleared while there are no towns can keep its old name on screen, and a saved empty town name comes back as a blank tip. An unset town also sometimes carries "请选择" as its name, unlike the other levels. Any unset level should show "请选择", hold id 0 and an empty name, and take every lower level with it. Real picks should behave as they do today.

The region part of this form holds three things per level: an id, a name and a tip text. An id of 0 means unset. The four value-changed handlers each reset these by hand, with long runs of near-identical assignments, and the runs do not agree with each other. That disagreement is the root of what the user sees, so I treat the clearing logic as one thing to rewrite and not as four small slips.

The clearest slip is in ProviceValueChanged. For index 0 it sets provinceName to "请选择", sets provinceId to 0, and then sets provinceName to the empty string. The first assignment is dead. At the bottom of the method provinceTip.text takes provinceName, so the tip becomes empty. CityValueChanged and CountyValueChanged follow the same pattern with their own fields and end the same way: cityTip and countyTip go blank when their own level is cleared.

The lower levels do not suffer from this in the same call, because the tail of each handler writes "请选择" into their tips directly. So picking index 0 in the province dropdown today gives an empty province tip next to three placeholders. Under the new lines the same input gives "请选择" in all four tips, with every id at 0 and every name empty. The placeholder is for display and the empty string is the stored form of "nothing chosen".

TownValueChanged goes the other way. It stores "请选择" in townName itself, both for an empty townList and for index 0, while the handlers above it leave townName empty after a reset. Two representations of the same state are awkward, because the name is probably what gets saved on submit, and a placeholder has no business in an address. I settle on the empty string, since that is what every higher-level reset already leaves behind.

The empty-list branch of TownValueChanged has a second problem: it zeroes townId and returns before touching townTip. Suppose the tip shows a town name A and townId is 57, and the handler runs with no towns in the list. Today townId becomes 0 while the tip still reads A, so the form claims a town it no longer holds. With the new lines the tip turns to "请选择" along with the id.

The remaining display gap is at opening. The town tip is read with a "请选择" default, but a default only applies when the key is missing. If the key exists and holds an empty string, GetString returns that empty string and the tip is blank. A county without towns makes this an ordinary case, not a corrupt one. I check the tip right after it is read and put the placeholder in when it is empty. A town name that was stored as "请选择" earlier displays exactly as before.

For the clearing itself I add three small methods, ClearCity, ClearCounty and ClearTown, where each clears its own level and then calls the next one down. That matches the hierarchy: a county cannot outlive its city. The city, county and town handlers then start by clearing from their own level, the province handler starts by clearing from the city, and a real pick fills the handler's own level in afterwards. The province is only ever cleared in one place, so it gets three plain assignments in its own handler and no method of its own.

I consider the smaller fix of writing the placeholder into the tip in each index 0 branch. It would cure the blank text, but it keeps the dead assignments and the repeated tails, and the next person to touch one handler would have to remember the other three. The opposite choice, storing "请选择" as the name everywhere, would also make the tips right, yet it would spread display text into the name fields, so I reject that too.

Order matters here. The handlers currently reset the lower levels after calling SendReqToGetAddressDict; I do it before. If the reply arrives later there is no difference in the outcome. If it were ever handled during the call itself, clearing first is at least as safe, because nothing wipes state after the reply. I also write the level's own tip before sending, so the screen reflects the pick regardless of when the lists arrive.

The dropdown rebuild calls inside the index 0 branches stay, in the same order. Setting a dropdown back to its first option probably re-enters the handler of that lower level with index 0. That is harmless under the new scheme: a nested call clears only its own level and those below, and it now leaves the placeholder behind and not an empty tip. This nested route matters, since it is likely how a city tip goes blank when the province is changed after a city was picked.

UpdateCityDropdownData needs the same treatment at its end. It sets countyName to empty and countyId to 0 but leaves countyTip and the whole town alone. If a city list arrives while the tips still show saved names, the county would read as chosen with an id of 0. Calling ClearCounty there keeps id, name and tip together and drops the town as well, which is right because a town without a county means nothing.

Real picks must not change. Take city index 2, where cityList[1] has id 12 and name B: today cityId is 12, cityName and the tip are B, counties are requested with (0, 12), and county and town are unset with placeholder tips. The new lines give the same values and the same request. Town index 3 still reads townList[2] and sets the name, id and tip from it, and the town dropdown object is still activated whenever the list has entries.

Nothing changes for the rest of the program in how it uses this class. The window manager closes it by type and the UI configuration lists its type, and neither depends on the handlers. The handler names and signatures stay as they are and the new methods are private. The one data effect is that a cleared town's name is now always empty where it could previously be the placeholder text; the empty value already occurs today, so code that reads the saved name probably copes with it, though that is worth a quick check.

A test should drive each handler with index 0 after a full selection and assert that this level and all lower ones have id 0, an empty name and a "请选择" tip, while higher levels keep theirs. It should also cover the town handler with an empty townList and a stale tip, a city list arriving while a county is shown, and opening the form with an empty saved town name. A real pick at each level should confirm the unchanged ids, names, tips and request arguments.

@@ -242,6 +242,12 @@
             cityTip.text = PlayerPrefs.GetString("exchange_cityName", "请选择");
             countyTip.text = PlayerPrefs.GetString("exchange_countyName", "请选择");
             townTip.text = PlayerPrefs.GetString("exchange_townName", "请选择");
+            // A county without towns is saved with an empty town name. The key exists then, so the
+            // default above doesn't apply and the placeholder has to be set here.
+            if (townTip.text == "")
+            {
+                townTip.text = "请选择";
+            }
 
             // PlayerPrefs.GetInt returns 0 for a missing key, which counts as unset. A first-time
             // user therefore fails the region check until they pick from the dropdowns.
@@ -362,86 +368,89 @@
         }
 
         /// <summary>
-        /// With an empty townList, this only zeroes the town selection and returns, leaving the tip
-        /// text unchanged. Otherwise index 0 clears the town, and index n takes townList[n-1]; for
-        /// example, index 3 reads townList[2].
+        /// Clears the town first, so an empty townList or index 0 leaves it unset. Otherwise index
+        /// n takes townList[n-1]; for example, index 3 reads townList[2].
         /// </summary>
         protected void TownValueChanged(int index)
         {
+            ClearTown();
             if (Singleton<ExchangeInfoMgr>.Instance.townList.Count == 0)
             {
-                townName = "请选择";
-                townId = 0;
                 return;
             }
             realDropdownGO4.gameObject.SetActive(true);
-            if (index <= 0)
-            {
-                townName = "请选择";
-                townId = 0;
-            }
-            else
+            if (index > 0)
             {
                 AddressData addr = Singleton<ExchangeInfoMgr>.Instance.townList[index - 1];
                 townName = addr.name;
                 townId = addr.id;
+                townTip.text = townName;
                 QDebug.Log("test--> " + townName + "  " + townId);
             }
-            townTip.text = townName;
+        }
+
+        /// <summary>
+        /// Unsets the city and every level below it. An unset level has id 0 and an empty name;
+        /// "请选择" is only shown in its tip and never kept as the name.
+        /// </summary>
+        private void ClearCity()
+        {
+            cityId = 0;
+            cityName = "";
+            cityTip.text = "请选择";
+            ClearCounty();
+        }
+
+        private void ClearCounty()
+        {
+            countyId = 0;
+            countyName = "";
+            countyTip.text = "请选择";
+            ClearTown();
+        }
+
+        private void ClearTown()
+        {
+            townId = 0;
+            townName = "";
+            townTip.text = "请选择";
         }
 
         /// <summary>
         /// Index 0 clears the city, county and town lists and rebuilds their dropdowns right away.
-        /// Any other index records the province and requests its cities. Both branches then reset
-        /// every lower id, name and tip, so a city, county or town left from another province can't
-        /// pass validation.
+        /// Any other index records the province and requests its cities. Every lower id, name and
+        /// tip is reset first, so a city, county or town left from another province can't pass
+        /// validation.
         /// </summary>
         protected void ProviceValueChanged(int index)
         {
+            ClearCity();
             if (index <= 0)
             {
-                provinceName = "请选择";
                 provinceId = 0;
                 provinceName = "";
+                provinceTip.text = "请选择";
 
                 Singleton<ExchangeInfoMgr>.Instance.cityList.Clear();
                 UpdateCityDropdownData();
-                cityName = "请选择";
-                cityId = 0;
-                cityName = "";
 
                 Singleton<ExchangeInfoMgr>.Instance.countyList.Clear();
                 UpdateCountyDropdownData();
-                countyName = "请选择";
-                countyId = 0;
-                countyName = "";
 
                 Singleton<ExchangeInfoMgr>.Instance.townList.Clear();
                 UpdateTownDropdownData();
-                townName = "请选择";
-                townId = 0;
-                townName = "";
             }
             else
             {
                 AddressData addr = Singleton<ExchangeInfoMgr>.Instance.proviceList[index - 1];
                 provinceName = addr.name;
                 provinceId = addr.id;
+                provinceTip.text = provinceName;
                 // The city dropdown is not rebuilt here; that happens in UpdateCityDropdownData
                 // when UI_EXCHANGE_INFO_UPDATE_CITY is raised.
                 Singleton<ExchangeInfoMgr>.Instance.SendReqToGetAddressDict(provinceId);
                 QDebug.Log("test--> " + provinceName + "  " + provinceId);
             }
-            provinceTip.text = provinceName;
-            cityTip.text = "请选择";
-            cityId = 0;
-            cityName = "";
-            countyTip.text = "请选择";
-            countyId = 0;
-            countyName = "";
-            townTip.text = "请选择";
-            townId = 0;
-            townName = "";
         }
 
         /// <summary>
@@ -451,41 +460,26 @@
         /// </summary>
         protected void CityValueChanged(int index)
         {
+            ClearCity();
             if (index <= 0)
             {
-                cityName = "请选择";
-                cityId = 0;
-                cityName = "";
-
                 Singleton<ExchangeInfoMgr>.Instance.countyList.Clear();
                 UpdateCountyDropdownData();
-                countyName = "请选择";
-                countyId = 0;
-                countyName = "";
 
                 Singleton<ExchangeInfoMgr>.Instance.townList.Clear();
                 UpdateTownDropdownData();
-                townName = "请选择";
-                townId = 0;
-                townName = "";
             }
             else
             {
                 AddressData addr = Singleton<ExchangeInfoMgr>.Instance.cityList[index - 1];
                 cityName = addr.name;
                 cityId = addr.id;
+                cityTip.text = cityName;
                 // The argument position selects the level being asked for: (provinceId), (0,
                 // cityId) and (0, 0, countyId) in the three handlers.
                 Singleton<ExchangeInfoMgr>.Instance.SendReqToGetAddressDict(0, cityId);
                 QDebug.Log("test2--> " + cityName + "  " + cityId);
             }
-            cityTip.text = cityName;
-            countyTip.text = "请选择";
-            countyId = 0;
-            countyName = "";
-            townTip.text = "请选择";
-            townId = 0;
-            townName = "";
         }
 
         /// <summary>
@@ -494,30 +488,21 @@
         /// </summary>
         protected void CountyValueChanged(int index)
         {
+            ClearCounty();
             if (index <= 0)
             {
-                countyName = "请选择";
-                countyId = 0;
-                countyName = "";
-
                 Singleton<ExchangeInfoMgr>.Instance.townList.Clear();
                 UpdateTownDropdownData();
-                townName = "请选择";
-                townId = 0;
-                townName = "";
             }
             else
             {
                 AddressData addr = Singleton<ExchangeInfoMgr>.Instance.countyList[index - 1];
                 countyName = addr.name;
                 countyId = addr.id;
+                countyTip.text = countyName;
                 Singleton<ExchangeInfoMgr>.Instance.SendReqToGetAddressDict(0, 0, countyId);
                 QDebug.Log("test3--> " + countyName + "  " + countyId);
             }
-            countyTip.text = countyName;
-            townTip.text = "请选择";
-            townId = 0;
-            townName = "";
         }
 
         /// <summary>
@@ -544,8 +529,8 @@
 
             Singleton<ExchangeInfoMgr>.Instance.countyList.Clear();
             UpdateCountyDropdownData();
-            countyName = "";
-            countyId = 0;
+            // Also resets the tips, so no county or town reads as chosen while its id is 0.
+            ClearCounty();
         }
         /// <summary>
         /// Same rebuild for counties. The town list and dropdown are left as they are.
